Tanh–Sinh integration silently discards sample pairs that come out non-finite, so an estimate can be biased with nothing to show for it. A diagnostic warning should say how many pairs were discarded and where that began, without changing any computed result.

The summation loop in TanhSinhSum computes a weighted term from f(hi) and f(lo), and when that term is NaN or infinite it simply continues. The existing comment admits that this can bias the estimate near endpoint singularities without any signal. The information is lost at that very line, because the returned sum looks the same whether every pair counted or several were thrown away. Integrands come in through Quadrature.Integrate from a bound callable, so a singular or partly undefined expression is an ordinary input, and someone puzzled by a slightly wrong integral has nothing to go on.

I keep the skip exactly as it is, since dropping singular samples is deliberate best-effort behaviour and throwing would break integrals that work today. Putting a count on the result would widen a type other code consumes, so I use the platform's trace facility and leave the return value alone. One warning per sample would flood the output because kMax reaches 28672 at the finest step, so I count inside the loop and write a single line after it. That line carries the count, the number of pairs, the step, and the two abscissae of the first dropped pair. I spell out the full name of the trace class so that it cannot clash with another type called Trace.

Take 1/sqrt(x) on [0, 1] with h = 0.5, where kMax is 7. If the only bad pair has lo = 0 and hi = 1, f(lo) is infinite and the term is skipped. Today the method returns the sum of the rest in silence. Afterwards it returns the same sum and warns that 1 of 7 pairs was dropped at step 0.5, first at x = 0 and x = 1. For x squared on the same interval every term is finite, so nothing is written and the sum is unchanged.

The warning is per summation, so a singular integrand probably produces one for each refinement step, which also shows how the count moves with h. A non-finite centre value is a separate case: it is added to the sum without a check and is not counted. A test should attach a trace listener, check the count and positions for a singular integrand, check silence for a smooth one, and confirm that the estimates do not move.

@@ -197,6 +197,10 @@
         ct.ThrowIfCancellationRequested();
         // Example: h = 0.5 gives kMax = 7; h = 2⁻¹³ gives kMax = 28672 pairs.
         var kMax = (int)Math.Ceiling(tMax / h);
+        // Dropped pairs are counted for the warning below; the first one is the nearest to the centre.
+        var dropped = 0;
+        var firstLo = double.NaN;
+        var firstHi = double.NaN;
         for (var k = 1; k <= kMax; k++)
         {
             var kh = k * h;
@@ -214,10 +218,18 @@
             var term = weight * (f(hi) + f(lo));
             ct.ThrowIfCancellationRequested();
             // A non-finite pair is dropped entirely, so the estimate can be biased near endpoint
-            // singularities without any signal to the caller.
-            if (double.IsNaN(term) || double.IsInfinity(term)) continue; // skip singular samples (best-effort)
+            // singularities; the returned sum does not show it, so the drops are traced after the loop.
+            if (double.IsNaN(term) || double.IsInfinity(term)) // skip singular samples (best-effort)
+            {
+                if (dropped++ == 0) (firstLo, firstHi) = (lo, hi);
+                continue;
+            }
             sum += term;
         }
+        if (dropped > 0)
+            System.Diagnostics.Trace.TraceWarning(
+                "Tanh-Sinh quadrature dropped {0} of {1} sample pairs at step {2} as non-finite, first at x = {3} and x = {4}.",
+                dropped, kMax, h, firstLo, firstHi);
         return sum;
     }
 
